The typhoon grade and the Beaufort scale are worked out by comparing the raw wind speed with one-decimal thresholds. A speed that carries more than one decimal, such as 17.15 typed into the editor, or a computed speed that lands just under a threshold through floating-point noise, such as 32.699999999999996, falls into the gap between two table rows. It comes out one grade and one scale too low. Speeds should be rounded to one decimal, with halves going up, before they are graded, so that both results agree with the published tables.

GetLevel counts how many of the bounds from 17.2 to 51.0 the wind reaches and uses that count as an index into Levels. GetScale counts how many of the ScaleBounds the wind reaches. Both compare the double they receive directly with literals that have one decimal, such as 17.2, 24.5 and 32.7. The grading tables behind these numbers are written for speeds given to one decimal. TD ends at 17.1 and TS starts at 17.2, and nothing in the tables covers a value between the two.

The present code places every such value in the lower class. For 17.15, the check `wind >= b` fails at 17.2, so GetLevel returns TD and GetScale returns 7. Read to one decimal, the speed is 17.2, which should give TS and 8. The same happens to speeds that should equal a bound exactly but pick up a tiny error in arithmetic. A wind of 32.699999999999996 gets only two counts in GetLevel, which gives STS instead of TY, and 11 instead of 12 on the scale. The editor passes a user-entered wind straight through, and the query grades stored WINDSPEED values, so both paths are exposed.

The fix is to round the speed to one decimal, with halves rounding away from zero, before any comparison, and to do this in one shared place so the two functions cannot drift apart. Rounding the double itself, for example by multiplying by ten and using Math.Round, does not work well. The product 17.15 × 10 is itself inexact and can land on either side of 171.5. I convert to decimal instead. A double-to-decimal conversion keeps fifteen significant digits, so 17.15 becomes exactly 17.15m and the noisy 32.699999999999996 becomes 32.7m. Math.Round with MidpointRounding.AwayFromZero then gives 17.2m and 32.7m. I also compare against `(decimal)b` rather than converting the rounded value back to double, so both sides of each comparison are exact one-decimal decimals. This avoids depending on how decimal-to-double conversion rounds.

Converting to decimal throws for NaN, for infinities and for anything beyond decimal's range, so the helper handles these first. NaN currently reaches no bound, which gives TD and scale 0. Returning decimal.MinValue keeps that result. A value of 1e6 or more reaches every bound today, and decimal.MaxValue keeps that. A value of -1e6 or less reaches none, and decimal.MinValue keeps that too. Both limits lie far outside any real wind and far inside decimal's range, so only values that need no rounding skip it.

Callers will see a change only for speeds with more than one decimal, or with noise, that sit within half a step below a bound. In those cases they now get the class the tables assign to the rounded speed. One-decimal inputs keep their results: 17.1 still gives TD, 50.9 STY, 51.0 SuperTY, 0.2 gives 0, 0.3 gives 1 and 56.1 gives 17. Winds below 10.8 still give TD, as the existing comment says. Negative values round away from zero and stay below every bound. Levels, LevelBounds and their index pairing stay untouched, so WindQuery keeps reading the same arrays.

The comments inside GetLevel and GetScale describe counting on the raw wind, so I rewrite them to mention the rounding and give the gap example. The doc on LevelBounds gets a remark that speeds are rounded to one decimal before being compared with these bounds. The rounding helper goes at the end of the class, where it is private and changes no public surface. It needs only System, which is already imported.

A test should pin the boundary gaps. GetLevel of 17.15 should be TS and of 17.14 should be TD. GetScale of 0.25 should be 1 and of 0.24 should be 0. GetLevel of 32.699999999999996 should be TY and its scale 12. The existing cases from 17.1 to 51.0 and from 0.2 to 56.1 should keep passing unchanged. It would also be worth checking that double.NaN still gives TD and 0, and that double.PositiveInfinity still gives SuperTY and 17 rather than throwing.

For a worked pair of values, take 24.45. Today it fails at 24.5, so it grades TS with scale 9. After rounding it becomes 24.5m, which gives STS and scale 10. Take 41.44 instead. Today it gives TY and 13, and after rounding it becomes 41.4m and still gives TY and 13, because rounding only moves values that are within half a step of a bound.

@@ -20,6 +20,10 @@
         /// <summary>
         /// 各等级风速下限（m/s），最后一项只用于求超强台风的中值
         /// </summary>
+        /// <remarks>
+        /// The bounds are given to one decimal, as in the grading tables, so GetLevel and GetScale
+        /// round a speed to one decimal before comparing it with them.
+        /// </remarks>
         internal static readonly double[] LevelBounds = { 10.8, 17.2, 24.5, 32.7, 41.5, 51.0, 61.0 };
         /// <summary>
         /// Levels[i] is the grade whose lower bound is LevelBounds[i]; WindQuery relies on this
@@ -33,10 +37,13 @@
         /// </summary>
         public static string GetLevel(double wind)
         {
-            // The index is the number of bounds from 17.2 to 51.0 that the wind reaches, giving 0
-            // to 5. Wind 33 reaches 17.2, 24.5 and 32.7, so index 3 is TY. Winds below 10.8 still
-            // give TD.
-            return Levels[LevelBounds.Skip(1).Take(5).Count(b => wind >= b)];
+            // The wind is first rounded to one decimal, halves away from zero, so 17.15 or a
+            // computed 32.699999999999996 counts as 17.2 or 32.7 instead of falling into the gap
+            // below that bound. The index is the number of bounds from 17.2 to 51.0 that the
+            // rounded wind reaches, giving 0 to 5. Wind 33 reaches 17.2, 24.5 and 32.7, so index 3
+            // is TY. Winds below 10.8 still give TD.
+            decimal rounded = RoundWind(wind);
+            return Levels[LevelBounds.Skip(1).Take(5).Count(b => rounded >= (decimal)b)];
         }
 
         /// <summary>
@@ -44,9 +51,11 @@
         /// </summary>
         public static int GetScale(double wind)
         {
-            // The result runs from 0 to 17. Wind 20 reaches the eight bounds up to 17.2, so it
-            // gives scale 8, and wind 33 gives 12.
-            return ScaleBounds.Count(b => wind >= b);
+            // The wind is rounded to one decimal as in GetLevel, and the result runs from 0 to 17.
+            // Wind 20 reaches the eight bounds up to 17.2, so it gives scale 8, wind 33 gives 12,
+            // and 0.25 rounds to 0.3 and gives 1.
+            decimal rounded = RoundWind(wind);
+            return ScaleBounds.Count(b => rounded >= (decimal)b);
         }
 
         public static List<WINDTRACK> GetTyphoonRouteInfo(int source, int tcidx)
@@ -83,5 +92,19 @@
             return T_TYFORECAST.Tunnel.getList("TCIDX=:tcidx AND FORECASTHOUR=0 AND ISSUETYPE=:issuer", "*",
                 new[] { new OracleParameter(":tcidx", tcidx), new OracleParameter(":issuer", issuer) }, "ISSUEDATE");
         }
+
+        /// <summary>
+        /// 风速保留一位小数（四舍五入），用于与各级下限比较
+        /// </summary>
+        private static decimal RoundWind(double wind)
+        {
+            // NaN reaches no bound. Speeds far beyond any real wind keep their side of every bound
+            // without going through decimal, which cannot hold infinities.
+            if (double.IsNaN(wind) || wind <= -1e6)
+                return decimal.MinValue;
+            if (wind >= 1e6)
+                return decimal.MaxValue;
+            return Math.Round((decimal)wind, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
